Listing the named tables of a Geopackage data source ignores both arguments. A request for a schema the source does not have, or for table types other than "Feature", still gets every feature table back, so callers cannot trust the answer to be about what they asked for. The listing should respect the requested schema and table types, ignoring letter case, and come back empty when nothing can match. Leaving the schema null or empty, or naming no table type, must keep giving all feature tables, in the order they come today.

The listing method takes a schema name and an array of table types, and neither has any effect on the result today. The schema parameter is documented as not used. The table types are replaced by a one-element array holding "Feature" when they are null or empty, and then nothing reads them again. The existing comment admits as much: every feature table is returned whatever types are asked for.

This contradicts what the same class says about itself. GetSchemas reports exactly one schema, "main", and GetSupportedTableTypes reports exactly one type, "Feature". A caller who reads those two answers and then asks for something outside them should reasonably expect nothing back. Instead it gets the full set of feature tables under a schema or type that the source never claimed to have. A caller that walks several types and collects the results per type probably ends up with the same tables repeated under each one.

Two concrete requests show it. Suppose the native source holds the feature tables "roads" and "rivers". With schema "main" and types { "View" }, the present lines skip the defaulting branch, because the array has length one, and go on to return both tables. With the new lines, "View" does not equal "Feature", the array does name a type, and the result is an empty list. With schema "temp" and null types, the present lines again return both tables, while the new ones stop at the schema check and return an empty list.

Since there is only one schema and one type, I do not need to filter table by table. The whole request either covers the feature tables or it does not, so two yes-or-no questions asked before the native call settle it. I considered filtering inside the loop that builds the definitions, but every iteration would give the same answer, and the native source would be queried for names that are then thrown away. Asking first is simpler and leaves the loop alone.

I also want the reported names and the accepted names to come from one place. At present "main" and "Feature" are literals inside the reporting methods, with "Feature" repeated in the defaulting branch. If I compared against further literals, the two sides could drift apart and the class could advertise a type it then refuses. Two private constants, used by the reporting methods as well as by the matching, remove that risk. They hold the same text, so what GetSchemas and GetSupportedTableTypes return does not change. Being constants, they also add no instance state to a class that is serializable.

For the schema, null and the empty string have to go on meaning no particular schema. Nothing has ever obliged a caller to fill that argument in, so some probably pass one of those, and they must keep getting the tables. Otherwise the name is compared with "main". I use an ordinal comparison that ignores case, because a Geopackage is a SQLite database and SQLite treats schema names without regard to case. So "MAIN" gives the tables just as "main" does, and the culture of the machine cannot influence the match.

The table types need a little more care. Null and a zero-length array keep the documented default. An array can also hold null or empty entries, and such an entry names no type at all. I skip those, and if nothing else is in the array I treat it like an empty one. That way { "" } still gives every feature table, as it does now, rather than silently turning into an empty result. For real names, one match is enough: { "View", "Feature" } returns each feature table once, because the decision is made for the request as a whole and not once per matching entry.

An empty list is the right answer for a request that cannot match, rather than null or an exception. The method returns an IEnumerable, so callers most likely iterate over it directly, and an empty list makes that loop do nothing. An exception would turn a harmless question into a failure, and would punish generic code that puts the same question to every kind of source. For that reason I create the list before the check and return it as it is when the request does not apply.

One side effect concerns a closed source. The native source is dereferenced without a guard, so today any listing after close throws NullReferenceException. After this change, a request that matches nothing returns its empty list before reaching that line, and only a matching request still throws. I leave the handling of closed sources as it is, since it is a separate matter, but the comment beside the dereference has to say which calls throw, otherwise it would become false.

The main compatibility risk is a caller that passes a schema or type of its own invention and has relied on its being ignored, for example a generic "TABLE". Such a caller would now see no tables. What I know of the provider is that it constructs these sources, adds them to its open sources and compares their preferred names, and none of that depends on the listing. Other callers of the listing still have to be checked for the values they pass, and any that really want everything can pass null for both arguments.

The documentation on the method has to change with the behaviour. Its summary promises the names of all feature tables, and the schema parameter is described as not used; neither would hold any more. I want it to state what counts as unspecified, that case is ignored, and that a request outside the source gives an empty result, since this is what a caller needs to know to interpret getting nothing back.

Tests should pin down both sides. With a source holding two feature tables, the schemas null, "", "main" and "MAIN", each with null types, should all give both tables in the order the native source lists them, and "temp" should give none. With the schema left null, the type arrays { }, { "" }, { "feature" } and { "View", "Feature" } should give both tables exactly once, and { "View" } should give none. A last check worth having feeds the values from GetSchemas and GetSupportedTableTypes back into the listing and expects the full set, so that what the class reports is always something it accepts.

@@ -10,6 +10,17 @@
 [Serializable]
 public class GeopackageDataSource : AbstractDataSource
 {
+    #region constants
+    /// <summary>
+    /// The only schema a Geopackage data source reports and accepts.
+    /// </summary>
+    private const string MainSchemaName = "main";
+    /// <summary>
+    /// The only table type a Geopackage data source reports and accepts.
+    /// </summary>
+    private const string FeatureTableType = "Feature";
+    #endregion
+
     #region private members
     /// <summary>
     /// Set to null on close. Members that touch it afterwards must cope with null.
@@ -37,6 +48,41 @@
         _mGeopackageDatasource = mGeopackageDatasource;
         if (addReference && (_mGeopackageDatasource != null))
             _mGeopackageDatasource.addReference();
+    }
+    #endregion
+
+    #region table request matching
+    /// <summary>
+    /// Tells whether a requested schema name refers to the main schema.
+    /// Null or an empty name means that no particular schema is asked for.
+    /// </summary>
+    private static bool IsMainSchema(string schemaName)
+    {
+        if (string.IsNullOrEmpty(schemaName))
+            return true;
+        // Schema names are not case sensitive in SQLite, which Geopackage is based on.
+        return string.Equals(schemaName, MainSchemaName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the requested table types cover feature tables.
+    /// A request that names no type at all gets the default, which is feature tables.
+    /// </summary>
+    private static bool IncludesFeatureTables(string[] tableTypes)
+    {
+        if (tableTypes == null)
+            return true;
+
+        bool anyTypeNamed = false;
+        foreach (string tableType in tableTypes) {
+            // Null and empty entries name no type, so they must not narrow the request.
+            if (string.IsNullOrEmpty(tableType))
+                continue;
+            if (string.Equals(tableType, FeatureTableType, StringComparison.OrdinalIgnoreCase))
+                return true;
+            anyTypeNamed = true;
+        }
+        return !anyTypeNamed;
     }
     #endregion
 
@@ -72,7 +118,7 @@
     /// </summary>
     public override IEnumerable<string> GetSchemas()
     {
-        return new string[] { "main" };
+        return new string[] { MainSchemaName };
     }
 
     /// <summary>
@@ -80,26 +126,30 @@
     /// </summary>
     public override IEnumerable<string> GetSupportedTableTypes()
     {
-        return new string[] { "Feature" };
+        return new string[] { FeatureTableType };
     }
 
     /// <summary>
-    /// Returns the names of all feature tables of the data source.
+    /// Returns the feature tables of the data source that the given schema and table types cover.
+    /// The result is empty when the request names another schema or only other table types.
     /// </summary>
-    /// <param name="schemaName">Not used.</param>
+    /// <param name="schemaName">
+    /// Schema to list, compared without regard to case. Null or empty means the main schema.
+    /// </param>
     /// <param name="tableTypes">
-    /// If null or set to length zero is given, the default is used.
+    /// Table types to list, compared without regard to case. If null, an array of length zero or
+    /// an array without any type name is given, the default (feature tables) is used.
     /// </param>
     public override IEnumerable<IDataSourceNamedTable> GetSchemaNamedTables(string schemaName, string[] tableTypes)
     {
-        // tableTypes is normalised but not used further: every feature table is returned whatever
-        // types are asked for.
-        if ((tableTypes == null) || (tableTypes.Length == 0)) {
-            tableTypes = new string[] { "Feature" };
-        }
         List<IDataSourceNamedTable> mTables = new List<IDataSourceNamedTable>();
-        // Dereferences the native source directly, so calling this after close throws
-        // NullReferenceException.
+        // There is one schema and one table type, so the request covers either all feature tables
+        // or none of them.
+        if (!IsMainSchema(schemaName) || !IncludesFeatureTables(tableTypes))
+            return mTables;
+
+        // Dereferences the native source directly, so a request that gets this far after close
+        // throws NullReferenceException.
         List<String> featureTables = _mGeopackageDatasource.getFeatureTables();
         foreach (String tableName in featureTables) { 
             mTables.Add(new GeopackageNamedTableDefinition((GeopackageDataSourceDefinition)Definition, tableName));
